The analysis page shows one pie of new listings and one of ended listings per eBay site, but nothing says how many listings a pie stands for. A site at 50% looks the same whether it means one listing or a thousand. The page also cannot tell that one pie alone is empty, because the empty check reads all four collections together. For each pie, please give the page the total listing count and a yes/no value for whether there is anything to draw. Both should follow reloads and notify bindings. The slices, percentages and load status should stay as they are.

The figure the page lacks already exists for a moment. GetPieCountDataAsync sums the counts of every returned row into the local variable sum, and the comment above that line says it is the denominator for each percentage. Once the method ends, the number is gone. The only pie properties near these lines are the two collections, so a view can bind to slices but not to the size of the whole.

That matters because a percentage hides scale. Take a result with two sites whose counts are 3 and 1. Today sum becomes 4, serves as the denominator and is dropped. A result with counts 3000 and 1000 gives the same proportions, and the chart cannot tell the two apart. With the new lines NewListingPieTotalCount is 4 in the first case and 4000 in the second, so a caption next to the chart can say which one the user is looking at.

The second gap concerns emptiness. The comment on the initialisation method says the empty check reads all four collections, so it answers for the page as a whole. If there are new listings but no ended ones, that check has data to report, and nothing says that the ended pie is blank. A flag per pie follows directly from the total: HasEndListingPieTotal is true exactly when EndListingPieTotalCount is above zero.

A view could bind to the Count of each collection instead, but that is the number of slices, not the number of listings. For counts 3 and 1 it would say 2 where the answer is 4. Adding up the rows of the collection in the view would need a converter and would run again on every collection change, although the view model has just computed the same number. Keeping the existing sum is cheaper, and it cannot drift from the denominator.

Another way is to have GetPieCountDataAsync return the total, much as GetTableCountDataAsync returns a double. I decide against it because of the catch block. A returned value needs something to return on failure, and neither zero nor a fixed number is right when an earlier load has left rows in the chart. Setting the total inside the method, at the points where the chart itself changes, avoids that question. It also leaves the public signature alone, so any other caller keeps compiling.

The first of those points is right after the collection is cleared. There I set the total to 0, before the null check. With a null result the comment there promises an empty chart with StausNodata, and now the total reads 0 and the flag reads false beside it. Without this reset, a reload that goes from 4 listings to a null result would keep showing 4 above an empty pie.

The second point is directly after sum is computed and before the loop over the rows. I prefer that to the end of the method because the comment in the catch block says rows already added stay when something throws. If the loop fails halfway, the slices that did get in were measured against the full sum, so the full sum is the honest total to show with them. Setting it at the end would leave 0 and a false flag over a chart that has slices.

Failure before the clear needs no extra code. If the fetch throws, neither the clear nor the reset runs, so an earlier chart and its earlier total both survive. On a very first load that fails, the fields still hold their defaults, which are 0 and false, and that matches an empty collection. I extend the comment in the catch block so that it covers the total as well as the rows and LoadStatus.

A result whose rows all have a count of zero deserves a thought. Its sum is 0, so the total is 0 and the flag is false. Zero-count rows are probably kept out of the chart further down in the loop, so the pie should be empty too and the flag agrees with it. That agreement assumes counts are never negative, which is reasonable for a count of listings. Between the reset and the new value there is no await, so on the UI thread a binding should not visibly flicker from the old total through 0 to the new one.

To choose which total to set, I add a small private method, SetPieTotalCount, that goes by listingType. The method already receives that argument, so nothing new has to be passed. The initialisation probably pairs ListingType.New with the new collection and ListingType.End with the ended one, and any other caller should keep to that pairing, since the totals follow the type and not the collection. A value that is neither of the two changes nothing. I write it as two explicit comparisons so that an unexpected type cannot land in the ended total by default.

The totals are long, because an int or a long sum converts to it without a cast. The type of Count on the row entity still has to be checked, but an integral type is by far the likeliest. Each setter raises two notifications, one for the total and one for the flag derived from it, since the flag has no setter of its own and a binding to it would otherwise go stale. The properties keep the getter and setter layout of their neighbours.

A test should load rows with counts 3 and 1 as new listings and expect a new total of 4, a true flag, and an ended total still at 0. It should then reload with a null result and expect 0 and false, which pins the reset. A third case should make the fetch throw after a good load and expect the total to stay at 4. Finally, a test should listen for property changes and check that the flag is announced along with the total. The view still has to bind to the new properties before users see anything.

@@ -41,6 +41,32 @@
             }
         }
 
+        long newListingPieTotalCount;
+        /// <summary>
+        /// Number of new listings behind the pie, over all sites. Percentages are shares of this.
+        /// </summary>
+        public long NewListingPieTotalCount
+        {
+            get
+            {
+                return this.newListingPieTotalCount;
+            }
+            set
+            {
+                newListingPieTotalCount = value;
+                RaisePropertyChanged(() => NewListingPieTotalCount);
+                RaisePropertyChanged(() => HasNewListingPieTotal);
+            }
+        }
+
+        public bool HasNewListingPieTotal
+        {
+            get
+            {
+                return NewListingPieTotalCount > 0;
+            }
+        }
+
         ObservableCollection<EbayListingPieCountEntity> endListingPieCountCollection = new ObservableCollection<EbayListingPieCountEntity>();
         public ObservableCollection<EbayListingPieCountEntity> EndListingPieCountCollection
         {
@@ -52,6 +78,32 @@
             {
                 endListingPieCountCollection = value;
                 RaisePropertyChanged(() => EndListingPieCountCollection);
+            }
+        }
+
+        long endListingPieTotalCount;
+        /// <summary>
+        /// Number of ended listings behind the pie, over all sites. Percentages are shares of this.
+        /// </summary>
+        public long EndListingPieTotalCount
+        {
+            get
+            {
+                return this.endListingPieTotalCount;
+            }
+            set
+            {
+                endListingPieTotalCount = value;
+                RaisePropertyChanged(() => EndListingPieTotalCount);
+                RaisePropertyChanged(() => HasEndListingPieTotal);
+            }
+        }
+
+        public bool HasEndListingPieTotal
+        {
+            get
+            {
+                return EndListingPieTotalCount > 0;
             }
         }
 
@@ -101,6 +153,7 @@
                 // Cleared before the null check, so a null result leaves an empty chart with
                 // StausNodata.
                 listingPieCountEntityCollection.Clear();
+                SetPieTotalCount(listingType, 0);
                 if (result == null)
                 {
 
@@ -112,6 +165,9 @@
                 // This total covers every row, zero counts included, and is the denominator for
                 // each percentage.
                 var sum = result.Sum(t => t.Count);
+                // Set before the rows are added, so a failure part way still leaves the total
+                // that the added rows were measured against.
+                SetPieTotalCount(listingType, sum);
                 foreach (var item in result)
                 {
                     // A site ID missing from the site list falls back to its number as text, e.g.
@@ -144,9 +200,24 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged: rows already added stay, and LoadStatus is
-                // unchanged.
+                // Exceptions are only logged: rows already added stay, as does the total last
+                // set, and LoadStatus is unchanged.
                 LoggerHelper.Current.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the total of the pie that belongs to the listing type.
+        /// </summary>
+        private void SetPieTotalCount(ListingType listingType, long totalCount)
+        {
+            if (listingType == ListingType.New)
+            {
+                NewListingPieTotalCount = totalCount;
+            }
+            else if (listingType == ListingType.End)
+            {
+                EndListingPieTotalCount = totalCount;
             }
         }
 
